The form tests leave several behaviours of the reporter's windows unpinned. The settings dialog is checked for a bad port only in the SMTP box and with a single value, and nothing shows that a refused OK leaves the stored row alone. After Configure, only half of the server settings are read back. The progress dialog is tested only when the work fails, and window resizing only from the right edge. The suite should cover both port boxes, the rest of the saved row, the quiet success path and the bottom edge. Otherwise regressions in these everyday paths would pass unnoticed.

The settings test shows the stored row in the dialog and then types "25a" into textBoxSmtpPort. It clicks OK once and expects exactly one message box reading "端口必须是数字！", with the dialog still visible. That one value in one box is the only evidence that port validation exists. textBoxPop3Port is checked only for its initial "995" and is never given bad text. A validation that looks at the SMTP box alone would pass, and so would one that accepts a leading letter or a decimal point.

I want every port box to refuse several kinds of non-numeric text. I will loop over the two box names and, for each, over "25a", "a25" and "2.5". Each click should add one more "端口必须是数字！" to the texts the watcher has collected, and the dialog should still be visible after it. After the bad values, each box gets back the text it had before, so the next box is judged on its own input. To keep the exact message check, I will grow an expected list by one entry per refused click and compare it with watcher.messageTexts after every click. That holds the existing assertion to its full strength: one message, with that exact text, per refusal.

Comparing a List<string> against messageTexts goes through xUnit's sequence overload of Assert.Equal, whatever collection type the watcher exposes. That overload is already in use here, with an array literal. The list needs System.Collections.Generic, so the import belongs to the same change. The file header says the watcher records message texts for the assertions, which stays true. I will add one sentence saying that the dialogs are also checked for success paths and for refused input that must not be stored.

A refused OK has a second consequence that nothing checks today: it must not write the account row. The dialog displayed 995 from the stored row, and the Configure assertion already reads pop3_port back as a long. So before closing the dialog I can assert that QueryValue("select pop3_port from account") still gives 995L after six refused clicks. Under the present lines, a dialog that saved the good fields before complaining about the bad one would go unnoticed. With the new check, that behaviour fails right where it happens. Assert.Equal with a long and an object infers object and compares boxed values, which matches how the existing array comparison treats 1110L.

Next is the read-back after Configure("密码 ü'", true, 1110, 1025). The comment says Configure points both servers at the loopback address with SSL off. The assertion, though, reads only pop3_port, smtp_address and smtp_ssl_flag. The SMTP port 1025, the POP3 address and the POP3 SSL flag are never confirmed, and neither is the stored save flag when saving is on. The existing test already checks save_password_flag for "N" after the unsaved call. I will add a second array assertion for smtp_port, pop3_address and pop3_ssl_flag, expecting 1025L, "127.0.0.1" and "N". I will also assert that save_password_flag is "Y" after the first call, so the later "N" is seen as a change rather than a default. The comment above the assertions gets a clause saying that the SMTP port comes back as 1025L.

The column names follow the pattern of those already queried: the pop3_ and smtp_ prefixes with _port, _address and _ssl_flag. That all six exist is probably so, given the comment about both servers, but it still has to be checked against the schema when the test first runs.

In the password test, the form is shown and then the password and the check box are overwritten at once. Nothing shows that the dialog starts from what accountInfo holds, here an empty password and saving off. I will assert that textBoxPassword is empty and checkBoxSavePassword unchecked right after Show, before typing. This is a small addition. It keeps the cancelled pass meaningful, because it shows the form began from the same values that Cancel is expected to leave behind.

The progress test covers only the failing path. The work throws InvalidOperationException, and the test expects the text "服务器无应答" in a message box. The ordinary path, where the work finishes without error, has no test. A dialog that shows a box on every completion, or one that returns before a successful worker ends, would not be caught.

I will add a separate test with the same caption and text that reports progress five times, at 0, 25, 50, 75 and 100, counting each report. It then sleeps 300 milliseconds, as the existing test does, so the last report reaches the form before the work ends. After CallBackgroundWork returns, the count must be 5, the dialog must be hidden, and Assert.Empty must hold for watcher.messageTexts. The count is written on the worker thread and read after the blocking call returns. The existing test already relies on that ordering when it reads workDone.

I keep this as its own fact rather than folding a second call into the existing test. A FormProgress that has already run once may not be reusable. A separate test also makes a failure point at the success path directly.

The resize part of the title bar test drags only the right edge. It uses the convention spelled out in its comments: with the left edge at screen x 100, client x 799 is the right edge at screen x 899. The bottom edge follows the same arithmetic. With the top at screen y 100 and height 600, client y 599 sits at screen y 699.

In a new test, a move with no button at client (400, 599) should give Cursors.SizeNS, mirroring the SizeNWSE check at the origin. A press there with the cursor at (500, 699), then a move to (500, 749), should take Bounds from (100, 100, 800, 600) to (100, 100, 800, 650). So fifty pixels down give fifty pixels of height, with the left, the top and the width unchanged.

A sideways wobble is the interesting edge case. Moving the cursor to (560, 729) in the same drag should give (100, 100, 800, 630): the height follows the 30-pixel net travel from the start, and the 60-pixel horizontal drift is ignored. That pins down that the drag mode chosen on mouse down decides which dimension changes, rather than the mode being worked out afresh on every move.

I use a fresh form for this rather than extending the existing test. That test's right-edge drag never sends a mouse-up, so whatever drag state FormReporter keeps may still be active. Starting clean avoids depending on that. The minimum height is not stated anywhere in these lines, so I do not test a lower bound for height; only the 720 minimum width is known. Screen y 749 and a bottom at 750 fit any ordinary working area, just as the existing test assumes 950 for its width.

@@ -4,9 +4,11 @@
  * by name through the ProgramTest helpers, and presses buttons with PerformClick. A DialogWatcher
  * closes message boxes on a timer so they cannot block the modal loop, and records their texts for
  * the assertions. Stored settings are read back with QueryValue after each Configure call, so each
- * query sees only the latest saved row.
+ * query sees only the latest saved row. Besides the failure paths, the dialogs are also checked on
+ * their quiet success paths and for refused input that must leave the stored row untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,20 +37,37 @@
 				formSetting.Show();
 				Assert.Equal("pop.qq.com", Find<TextBox>(formSetting, "textBoxPop3Address").Text);
 				Assert.Equal("995", Find<TextBox>(formSetting, "textBoxPop3Port").Text);
-				// A port with a trailing letter must be refused: the watcher collects exactly one
-				// message box, and the dialog stays open instead of closing on OK.
-				Find<TextBox>(formSetting, "textBoxSmtpPort").Text = "25a";
-				Find<Button>(formSetting, "buttonOK").PerformClick();
-				Assert.Equal(new[] { "端口必须是数字！" }, watcher.messageTexts);
-				Assert.True(formSetting.Visible);
+				// Every port box must refuse text that is not a number: each refused click adds
+				// exactly one message box, and the dialog stays open instead of closing on OK.
+				List<string> expectedTexts = new List<string>();
+				foreach (string portBoxName in new[] { "textBoxPop3Port", "textBoxSmtpPort" })
+				{
+					TextBox portBox = Find<TextBox>(formSetting, portBoxName);
+					string goodPort = portBox.Text;
+					foreach (string badPort in new[] { "25a", "a25", "2.5" })
+					{
+						portBox.Text = badPort;
+						Find<Button>(formSetting, "buttonOK").PerformClick();
+						expectedTexts.Add("端口必须是数字！");
+						Assert.Equal(expectedTexts, watcher.messageTexts);
+						Assert.True(formSetting.Visible);
+					}
+					// The box gets its good text back, so the next box is judged on its own input.
+					portBox.Text = goodPort;
+				}
+				// A refused OK must not write anything: the stored port is still the one shown.
+				Assert.Equal(995L, QueryValue("select pop3_port from account"));
 				// The refused OK left the dialog open, so it is closed here before Configure opens
 				// a fresh one.
 				formSetting.Close();
 			}
 			Configure("密码 ü'", true, 1110, 1025);
-			// Configure points both servers at the loopback address with SSL off. The port is
-			// expected back as a long (1110L) and the SSL flag as the text N.
+			// Configure points both servers at the loopback address with SSL off. The ports are
+			// expected back as longs (1110L and 1025L) and the SSL flags as the text N.
 			Assert.Equal(new object[] { 1110L, "127.0.0.1", "N" }, new[] { QueryValue("select pop3_port from account"), QueryValue("select smtp_address from account"), QueryValue("select smtp_ssl_flag from account") });
+			Assert.Equal(new object[] { 1025L, "127.0.0.1", "N" }, new[] { QueryValue("select smtp_port from account"), QueryValue("select pop3_address from account"), QueryValue("select pop3_ssl_flag from account") });
+			// A password to be saved sets the flag, so the N checked further down is a change.
+			Assert.Equal("Y", QueryValue("select save_password_flag from account"));
 			// The password column holds ciphertext, so it is compared only after decryption; the
 			// mix of non-ASCII characters and a quote tests the round trip through the SQL write.
 			Assert.Equal("密码 ü'", SecurityTool.DecryptString((string)QueryValue("select account_password from account")));
@@ -71,6 +90,9 @@
 				{
 					formPassword.Show();
 					Assert.Equal("reporter@mailbox.example", Find<TextBox>(formPassword, "textBoxAccountName").Text);
+					// The dialog starts from what accountInfo holds: no password and saving off.
+					Assert.Equal("", Find<TextBox>(formPassword, "textBoxPassword").Text);
+					Assert.False(Find<CheckBox>(formPassword, "checkBoxSavePassword").Checked);
 					Find<TextBox>(formPassword, "textBoxPassword").Text = "secret";
 					Find<CheckBox>(formPassword, "checkBoxSavePassword").Checked = true;
 					Find<Button>(formPassword, buttonName).PerformClick();
@@ -110,6 +132,31 @@
 				Assert.True(workDone);
 				Assert.False(formProgress.Visible);
 				Assert.Equal(new[] { "服务器无应答" }, watcher.messageTexts);
+			}
+		}
+
+		[Fact]
+		public void ProgressReturnsQuietlyWhenTheWorkSucceeds()
+		{
+			using (DialogWatcher watcher = new DialogWatcher())
+			{
+				FormProgress formProgress = new FormProgress("接收反馈单", "请稍候……");
+				int reports = 0;
+				// Work that ends without an error must still block until it is done, but it must
+				// not leave any message box behind.
+				formProgress.CallBackgroundWork(delegate(object sender, DoWorkEventArgs e)
+				{
+					for (int percent = 0; percent <= 100; percent += 25)
+					{
+						((BackgroundWorker)sender).ReportProgress(percent);
+						reports++;
+					}
+					// As above, the pause lets the last report reach the form before the work ends.
+					System.Threading.Thread.Sleep(300);
+				}, formProgress);
+				Assert.Equal(5, reports);
+				Assert.False(formProgress.Visible);
+				Assert.Empty(watcher.messageTexts);
 			}
 		}
 
@@ -157,5 +204,32 @@
 				Assert.True(form.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void BottomEdgeChangesOnlyTheHeight()
+		{
+			// A fresh form, so no drag left over from another resize can steer this one.
+			using (FormReporter form = new FormReporter())
+			{
+				form.Show();
+				form.Bounds = new Rectangle(100, 100, 800, 600);
+				// With the top edge at 100, screen y 699 matches client y 599 at the bottom edge;
+				// hovering there without a button shows the vertical resize cursor.
+				Call(form, "FormReporter_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 400, 599, 0));
+				Assert.Equal(Cursors.SizeNS, form.Cursor);
+				Cursor.Position = new Point(500, 699);
+				Call(form, "FormReporter_MouseDown", form, new MouseEventArgs(MouseButtons.Left, 1, 400, 599, 0));
+				// Moving the cursor 50 pixels down, from 699 to 749, makes the form 650 high; the
+				// left edge, the top and the width stay put.
+				Cursor.Position = new Point(500, 749);
+				Call(form, "FormReporter_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 400, 649, 0));
+				Assert.Equal(new Rectangle(100, 100, 800, 650), form.Bounds);
+				// A sideways wobble during the same drag must not touch the width: only the
+				// 30 pixels of net downward travel count.
+				Cursor.Position = new Point(560, 729);
+				Call(form, "FormReporter_MouseMove", form, new MouseEventArgs(MouseButtons.Left, 0, 460, 629, 0));
+				Assert.Equal(new Rectangle(100, 100, 800, 630), form.Bounds);
+			}
+		}
 	}
 }
